The gold shop's refusal for too few orbs is only checked with a player holding 40 orbs who asks for Gold5500, which says little about where the shop draws the line. Cover the edge itself: Gold1000, priced at 10 orbs, must be sold to a player holding exactly that many and refused to one holding a single orb less. An off-by-one there would cheat players unnoticed.

The gold test ends with a player who has 40 orbs left, asks for Gold5500 and finds the orb window open, with gold still at 1000 and orbs still at 40. That proves a refusal exists, but not where it begins. The comparison between price and orbs held is the kind of thing that slips by one, and nothing in that ending would notice, because it only ever sees the refusing side.

Gold1000 is the best item for pinning the edge, since its price is 10 orbs and so both sides of it are easy to state. With 10 orbs the purchase should go through: the buy window closes, no orb window appears, gold becomes 1000 and orbs become 0. With 9 orbs the orb shop should open, gold should stay 0 and orbs should stay 9. If the shop demanded strictly more orbs than the price, the present 40-orb check would still pass, while the 10-orb case would fail waiting for the buy window to close. If it let a player through one orb short, the 9-orb case would fail on the missing orb window.

I considered stretching the existing test with these cases, but it carries its balance from one purchase to the next, so reaching exactly 10 or 9 orbs there would mean resetting the balance in the middle of a story that is meant to add up. Separate tests that set the free orbs at the start are easier to read. I also prefer two facts to one parameterised test, because the two outcomes check different windows and would need a branch in the body.

Both cases need the same steps as the existing refusal: open the gold shop, pick an item, answer yes. Writing that out twice more is noise, so a small helper takes the item name and does the three steps, and the Gold5500 refusal uses it too. It deliberately stops after the yes and waits for nothing, since what comes next is exactly what differs between a sale and a refusal. The item click keeps its assertion and now carries the item name as its message, so a failure says which item could not be clicked. The checks after the Gold5500 order stay as they are.

In the exact case I also check that the saved gold is 1000, so the sale is known to reach the saved data even when it empties the orb balance. In the refused case I check the orb window's title in the same way as the 40-orb refusal does. I leave the wish piece shop out: it probably shares the same price check, but that still has to be confirmed, and the gold shop is enough to fix the rule at its edge.

@@ -61,6 +61,17 @@
 		/// </summary>
 		static void Closed(string window) => Assert.True(Player.RunUntil(() => UI(window) == null, 2f), window + " is still open");
 
+		/// <summary>
+		/// Opens the gold shop, picks the item and answers its confirm panel with yes. What follows,
+		/// the sale or the orb shop, is left for the test to check.
+		/// </summary>
+		static void OrderGold(string item)
+		{
+			Click("Anchor_TopRight/GameObject/Gold");
+			Assert.True(NGUIHost.Click(Items.Find(item).gameObject), item);
+			Click("BuyWindow/Window/Confirm/BtnYes");
+		}
+
 		[Fact]
 		public void GoldAndWishPiecesAreBoughtWithOrbs()
 		{
@@ -89,14 +100,34 @@
 			Assert.Equal(40, PlayerDataCenter.PlayerData.Orb);
 
 			// too few orbs for the next: the orb shop opens instead
-			Click("Anchor_TopRight/GameObject/Gold");
-			Assert.True(NGUIHost.Click(Items.Find("Gold5500").gameObject));
-			Click("BuyWindow/Window/Confirm/BtnYes");
+			OrderGold("Gold5500");
 			// With 40 orbs the Gold5500 confirmation leads to the orb window instead, and neither
 			// gold nor orbs change.
 			Assert.Equal("オーブを買う", UI("OrbWindow/Window/Title").GetComponent<UILabel>().text);
 			Assert.Equal(1000, PlayerDataCenter.PlayerData.Gold);
 			Assert.Equal(40, PlayerDataCenter.PlayerData.Orb);
+		}
+
+		[Fact]
+		public void GoldIsSoldForExactlyTheLastOrbsHeld()
+		{
+			PlayerDataCenter.PlayerData.FreeOrb = 10;	// the price of Gold1000
+			OrderGold("Gold1000");
+			Closed("BuyWindow");
+			Assert.Null(UI("OrbWindow"));
+			Assert.Equal(1000, PlayerDataCenter.PlayerData.Gold);
+			Assert.Equal(0, PlayerDataCenter.PlayerData.Orb);
+			Assert.Equal(1000, Saved().Gold);
+		}
+
+		[Fact]
+		public void GoldOneOrbTooDearOpensTheOrbShop()
+		{
+			PlayerDataCenter.PlayerData.FreeOrb = 9;	// one less than the price of Gold1000
+			OrderGold("Gold1000");
+			Assert.Equal("オーブを買う", UI("OrbWindow/Window/Title").GetComponent<UILabel>().text);
+			Assert.Equal(0, PlayerDataCenter.PlayerData.Gold);
+			Assert.Equal(9, PlayerDataCenter.PlayerData.Orb);
 		}
 
 		// The orb list (the age asked before, on this visit or an earlier one) → an item → its confirm's yes; the answer shown in the window.
